The replay of a game log always runs at the pace its Duration values dictate. A viewer who wants to skim a game, or slow it down, has no way to do so. Please add a replay speed setting that can be changed at any time, including after the events have been created. It should scale every event's play speed and display time, pitching changes and substitutions included, together with the shared per-type speeds the scene reads. It starts at normal pace, where timing stays as it is today. Values are held between a quarter and four times normal.

Playback timing here comes from two sources. Each event has a private speed factor, which the DisplayTime setter computes as DataDisplayTime divided by the value given. PlaySpeed returns that factor as it stands, and the DisplayTime getter divides DataDisplayTime by it. Beside this there are ten static floats, InningSpeed through StrategySpeed, which are plain fields holding one speed per event type. Nothing in this arrangement lets a viewer ask for a faster or slower replay, because every number follows directly from the log.

The batting example in the DisplayTime comment shows it well. With DataDisplayTime 3.5 and a Duration of 7, speed is 0.5, PlaySpeed reads 0.5 and DisplayTime reads 7. A client that wants the same event in half the time can only overwrite DisplayTime on that object, which loses the recorded value and does nothing to the matching static speed. It would have to repeat this for every event and then undo it to return to normal pace.

The most obvious way to add a rate is to divide the Duration by it while the event is being built. That would be small, but it freezes the choice at creation. I know that the quest page builds its whole list by calling CreateEvent for each log entry in turn, so the events probably all exist before the first one plays. A viewer who presses fast-forward in the middle of a game would then see no effect on anything already in the list. I want the rate to work at that moment, so it has to be applied when timing is read.

So I keep the stored numbers free of the rate and multiply on the way out. PlaySpeed becomes speed times the current rate, and the DisplayTime getter divides DataDisplayTime by PlaySpeed. The setter keeps its formula and still stores the speed that belongs to the log. For the batting example at rate 2, PlaySpeed reads 1 and DisplayTime reads 3.5. Setting the rate back to 1 brings back 0.5 and 7, with no rounding built up, because the stored speed is never touched.

The static speeds need the same treatment, otherwise the display time and the animation would drift apart. SceneController passes each of them to a setter of its own, such as SetInningSpeed, so they are what drives the animations. I turn the ten fields into static properties under the same names, each backed by a private float. The getter multiplies by the rate and the setter stores the plain value. Code that reads or assigns GameEventObject.InningSpeed still compiles. A half-second inning change has a recorded speed of 2 and reads 4 at rate 2, which matches the PlaySpeed of that event.

One consequence needs care. At any rate other than 1, assigning one of these properties and reading it back gives a different number, and the same holds for DisplayTime. That is intended, since what goes in is the recorded pace and what comes out is the effective pace, but a reader could trip over it. The comments have to say so, and the existing sentence promising that the getter returns the value that was set must be limited to rate 1.

Pitching changes and offensive substitutions are the case I would most easily miss. They never set DisplayTime, so their speed factor stays at 1. Scaling the Duration would have left them at full length during a fast replay unless each got extra handling. With the multiplication inside PlaySpeed they are covered without any change to their branches: a pitching change with DataDisplayTime 0.5 shows for 0.5 at rate 1 and for 0.25 at rate 2. The comment above that branch says DisplayTime equals DataDisplayTime, which is now true only at normal pace, so it has to be reworded.

The rate itself needs bounds. A rate of zero would make the DisplayTime getter divide by zero, and a negative one would produce negative durations. I clamp with Mathf.Clamp between 0.25 and 4, so asking for 10 gives 4 and asking for 0 gives 0.25. Clamping suits a speed control better than throwing, and since the limits are public constants, a slider can use them directly. Pausing is a different feature, and I don't want a zero rate to stand in for it. A NaN would pass through the clamp; I leave that to the caller, as no sensible control produces one.

At the default rate nothing moves. Multiplying a float by 1 returns the same float, so every existing reader gets exactly today's values. That includes the odd ones: setting DisplayTime to 0 still stores speed 0, and a static speed that has not been assigned yet still reads 0. I leave the handling of a zero duration as it is, since the rate neither causes nor cures it.

There is a limit on how live this can be. SceneController hands the static speeds on by value, so an animator that has already received one keeps it until the speeds are passed again. Whoever wires up the control will probably need to trigger that step after changing the rate; when it runs today still has to be checked. The property's comment tells callers to read copied speeds again. The rate is also static, like the attack flag, so it carries over from one game to the next until someone sets it. That seems right for a viewer preference, and the class header should mention it.

Tests should first pin down the default: a batting event with Duration 7 reads 0.5 and 7, and InningSpeed after a half-second inning change reads 2. Then, with the same objects still alive, setting the rate to 2 should give 1 and 3.5 for batting, 4 for InningSpeed, and 0.25 for the display time of a pitching change. Returning to 1 should restore all of them.

The bounds deserve their own checks, with 0 and a negative number landing on 0.25 and 10 landing on 4. One more check worth having assigns DisplayTime while the rate is 2 and confirms that the recorded value comes back once the rate is 1 again, since that proves the rate never leaks into storage. Every such test should put the rate back to 1 when it finishes, because the state is shared.

@@ -4,6 +4,8 @@
  * and OnPlayEnd to drive the static SceneController, team data and attack flag declared here.
  * Because that static state is shared by every event and the attack flag toggles, the order in
  * which events are played matters.
+ * PlaybackRate scales the timing of all events, existing ones included, whenever it is read. It is
+ * static too, so it keeps its value from one game to the next until it is set again.
  */
 using UnityEngine;
 using ServerUtils.VO;
@@ -47,16 +49,46 @@
 	public static bool AwayTeamAtk = false;				   // 表の攻撃(アウェイチームの攻撃)か判別
 	public static bool isPlayerAwayTeam = false;				  // ユーザーがアウェイでプレイしているか
 	// 再生側再生速度を計算するために保存しておく速さ
-	public static float InningSpeed; 
-	public static float BatterSpeed;
-	public static float BattingSpeed;
-	public static float StealSpeed;
-	public static float GameSetSpeed;
-	public static float GameStartSpeed;
-	public static float SkillSpeed;
-	public static float ScoreSpeed;
-	public static float HomeRunSpeed;
-	public static float StrategySpeed;
+	// The fields hold the recorded speed. The properties store that value unchanged and return it
+	// multiplied by PlaybackRate.
+	private static float inningSpeed;
+	private static float batterSpeed;
+	private static float battingSpeed;
+	private static float stealSpeed;
+	private static float gameSetSpeed;
+	private static float gameStartSpeed;
+	private static float skillSpeed;
+	private static float scoreSpeed;
+	private static float homeRunSpeed;
+	private static float strategySpeed;
+	public static float InningSpeed { get { return inningSpeed * playbackRate; } set { inningSpeed = value; } }
+	public static float BatterSpeed { get { return batterSpeed * playbackRate; } set { batterSpeed = value; } }
+	public static float BattingSpeed { get { return battingSpeed * playbackRate; } set { battingSpeed = value; } }
+	public static float StealSpeed { get { return stealSpeed * playbackRate; } set { stealSpeed = value; } }
+	public static float GameSetSpeed { get { return gameSetSpeed * playbackRate; } set { gameSetSpeed = value; } }
+	public static float GameStartSpeed { get { return gameStartSpeed * playbackRate; } set { gameStartSpeed = value; } }
+	public static float SkillSpeed { get { return skillSpeed * playbackRate; } set { skillSpeed = value; } }
+	public static float ScoreSpeed { get { return scoreSpeed * playbackRate; } set { scoreSpeed = value; } }
+	public static float HomeRunSpeed { get { return homeRunSpeed * playbackRate; } set { homeRunSpeed = value; } }
+	public static float StrategySpeed { get { return strategySpeed * playbackRate; } set { strategySpeed = value; } }
+
+	public const float MinPlaybackRate = 0.25f;
+	public const float MaxPlaybackRate = 4.0f;
+	private static float playbackRate = 1.0f;
+	/// <summary>
+	/// Replay speed chosen by the viewer: 1 plays the log at its recorded pace, 2 takes half the
+	/// time. Values outside MinPlaybackRate to MaxPlaybackRate are clamped. It is applied when
+	/// PlaySpeed, DisplayTime and the static speeds above are read, so a caller that has copied
+	/// one of them must read it again after a change.
+	/// </summary>
+	public static float PlaybackRate {
+		get {
+			return playbackRate;
+		}
+		set {
+			playbackRate = Mathf.Clamp(value, MinPlaybackRate, MaxPlaybackRate);
+		}
+	}
 
 	private const float basetime = 1f;
 
@@ -66,16 +98,20 @@
 	/// </summary>
 	public float DataDisplayTime { get; set; }
 	private float speed = 1.0f;
-	public float PlaySpeed { get { return speed; } }
-	/// <summary>
-	/// Setting stores a speed factor, speed = DataDisplayTime / value, and getting divides back, so
-	/// the getter returns the value that was set. Example: Batting has DataDisplayTime 3.5; a
-	/// Duration of 7 gives speed 0.5, and DisplayTime then reads 3.5 / 0.5 = 7. Setting 0 stores
-	/// speed 0. DataDisplayTime must be set first, because the setter reads it.
+	/// <summary>
+	/// The event's own speed factor multiplied by the current PlaybackRate.
+	/// </summary>
+	public float PlaySpeed { get { return speed * playbackRate; } }
+	/// <summary>
+	/// Setting stores a speed factor, speed = DataDisplayTime / value, without PlaybackRate. Getting
+	/// divides by PlaySpeed, so at rate 1 the getter returns the value that was set. Example:
+	/// Batting has DataDisplayTime 3.5; a Duration of 7 gives speed 0.5, and DisplayTime then reads
+	/// 3.5 / 0.5 = 7, or 3.5 at rate 2. Setting 0 stores speed 0. DataDisplayTime must be set
+	/// first, because the setter reads it.
 	/// </summary>
 	public float DisplayTime { 
 		get {
-			return DataDisplayTime / speed;
+			return DataDisplayTime / PlaySpeed;
 		}
 		set {
 			speed = value != 0 ? DataDisplayTime / value : 0.0f;
@@ -119,8 +155,9 @@
 		{
 		case Type.InningChange:
 			// Each branch passes 0 as the event number and sets DataDisplayTime before
-			// DisplayTime. The static speed it records equals obj.PlaySpeed: for example, 1 / 0.5
-			// = 2 for a half-second inning change.
+			// DisplayTime. The static speed it records is stored without PlaybackRate and, for a
+			// non-zero Duration, reads back equal to obj.PlaySpeed: for example, 1 / 0.5 = 2 for a
+			// half-second inning change, or 4 at rate 2.
 			obj = new GameEventInningChange(jo, 0);
 			obj.DataDisplayTime = basetime;
 			obj.DisplayTime = time;
@@ -138,8 +175,8 @@
 			obj.DisplayTime = time;
 			BattingSpeed = obj.DataDisplayTime / time;
 			break;
-		// PitchingChange and OffensiveSubstitution never set DisplayTime, so their speed stays 1
-		// and DisplayTime equals DataDisplayTime.
+		// PitchingChange and OffensiveSubstitution never set DisplayTime, so their own speed factor
+		// stays 1 and DisplayTime equals DataDisplayTime divided by PlaybackRate.
 		case Type.PitchingChange:
 			obj = new GameEventPitchingChange(jo, 0);
 			obj.DataDisplayTime = 0.5f;
